When a quiz is loaded from JSON, each question always gets exactly four answers, whatever its answers array holds. A question with three answers gets a padded or broken fourth entry, and one with five or six answers silently loses the extras. Questions should get exactly the answers the server sends, in order, so quizzes with other answer counts work. Four-answer quizzes must load as they do today.

Today `Quiz.fromJsonToObject` builds each `Question` with an inner loop that runs `it` from 0 while `it < 4`. It indexes `jsonParsed["questions"][i]["answers"][it]` and adds `new Answer(it, text, is_correct)` for each. The count of four is fixed in the loop bound, not taken from the data. The JSON itself is already shaped for any count: the answers are an array. `Question.ToJSON` writes every entry of `answers`, however many there are. So the writer and the reader disagree. A quiz serialized with five answers per question loses one when read back.

When the array is shorter than four, the loop reads past its end. With the SimpleJSON versions in common Unity use, that indexer probably returns a lazy placeholder rather than throwing. The question then picks up answers with empty text and `is_correct` false, which show up as blank choices. With an older indexer it could throw instead. Either way the result is wrong. When the array is longer, every entry past index 3 is dropped without any sign.

The fix is to take the bound from the answers array itself. I fetch the node once into a local `JSONNode`, which also makes the long chained lookups shorter. I then loop to its `Count`. The loop index keeps both roles it has now, array position and the Answer's first argument, so answers still get 0, 1, 2… in array order. I considered keeping four as a minimum so that short arrays still pad to four. That would keep producing the blank answers this change is meant to remove, so I use the array length alone. The inline comment that states "exactly four answers" becomes false and has to be rewritten. The method summary should also say that the answer count follows the data.

Two examples. A question whose answers array holds four objects gives four Answers indexed 0–3 both before and after, so current server data and everything reading `quest.Answers[i]` behave the same. A question with two answers gives four Answers today, the last two probably blank. With the change it gives two, indexed 0 and 1. A question with six answers gives four today and six after. A question with no answers key probably gives four blank answers today and none after, since the lazy node's `Count` is 0.

The question-answering screen probably fills a fixed set of buttons by indexing `Answers[i]`. For questions with fewer than four answers, it still has to be checked that the screen copes with a shorter list, or at least that such data is not sent to it yet. A test should load a quiz containing questions with two, four and six answers. It should assert each `Answers.Count`, the text and `is_correct` of each entry in order, and the first constructor argument running from 0. It should also check that `Quiz.ToJSON` output read back by `fromJsonToObject` keeps every answer.

@@ -863,7 +863,8 @@
      /// <summary>
      /// Fills this quiz from JSON; the title comes from key name, and each element of questions
      /// becomes a new Question appended to Questions. Questions are appended, not replaced, so a
-     /// second call on the same quiz adds every question again.
+     /// second call on the same quiz adds every question again. Each question gets one Answer per
+     /// element of its answers array, however many that array holds.
      /// </summary>
      public void fromJsonToObject (JSONNode jsonParsed){
      
@@ -876,12 +877,13 @@
 			Question  question = new Question();
 			question.Id = int.Parse(jsonParsed["questions"][i]["id"].Value.ToString());
 			question.Texte = jsonParsed["questions"][i]["question_text"].Value.ToString();
-				// Exactly four answers are read per question, and the loop index is both the array
-				// position and the Answer's first argument, so answers get the values 0 to 3 in
-				// array order.
-				for ( int it = 0 ; it < 4 ; it ++){
-
-					question.Answers.Add( new Answer ( it , jsonParsed["questions"][i]["answers"][it]["text"].Value.ToString(),jsonParsed["questions"][i]["answers"][it]["is_correct"].AsBool));
+				// Every entry of the question's answers array is read, and the loop index is both
+				// the array position and the Answer's first argument, so answers get the values 0
+				// to Count - 1 in array order; a missing or empty array gives no answers.
+				JSONNode answersJson = jsonParsed["questions"][i]["answers"];
+				for ( int it = 0 ; it < answersJson.Count ; it ++){
+
+					question.Answers.Add( new Answer ( it , answersJson[it]["text"].Value.ToString(),answersJson[it]["is_correct"].AsBool));
 				}
 
 			question.LinkExist = jsonParsed["questions"][i]["has_link"].AsBool;
